The test for collecting keys and coins spells out the same pickup checks twice, once per item: the counter goes up, the item leaves the world, its visual is gone and the HUD label follows. The two copies can drift apart unnoticed, and only one explains the visual check. State those pickup rules once for both items, with every check as strict as today.

KeysAndCoinsAreCollectedOnTouchAndCountedOnTheHud records the key and coin counts at the start of the round, then hops onto a KeyBlock and makes four checks: Player.KeyCount is one higher, the block is no longer in W.AllBlocksSet, its TransformHandle is null, and the KeyText label shows the new count. It then does exactly the same for a CoinBlock with Player.CoinCount and CoinText. Only the block, the counter and the label differ. The comment saying what a null TransformHandle means sits on the key half alone, so the coin half has to be read against it, and a check added to one half is easily forgotten in the other.

I want one helper, AssertCollectedOnTouch, that takes the block factory, the expected count, a way to read the counter and the label name. The counter has to be a delegate, because it must be read after the hop; a plain uint argument would be evaluated before the player moves. The factory can be typed as Func<int, uint, Block>, since the checks need nothing specific to keys or coins, and HopRightOnto then infers Block for its type parameter. That relies on TransformHandle being a member of Block, which is probably so, as the file already reads it from blocks it gets out of the world.

The tempting shortcut is to let the helper read the counter itself just before the hop and expect one more. That would weaken the test. Today coins is taken before the key is touched, so a key that wrongly also counted as a coin is caught. Say the round starts with 2 keys and 3 coins. The present lines expect 3 keys with KeyText "3", then 4 coins with CoinText "4". If the key hop also raised the coins to 4, the coin hop would give 5 and the test would fail against 4. A helper reading its own starting value would see 4, expect 5 and pass. So the caller passes keys + 1 and coins + 1, and for the same example the helper compares against 3 and "3", then 4 and "4", just as now.

The order of the steps matters too. The key still comes first and the coin second, each hop uses HopRightOnto without a duration as before, and the four checks run in the same sequence after each hop. The score assertions stay in the test after the coin, because they concern the round as a whole and not a single pickup. The opening comparison of the three HUD labels is untouched as well.

No new scenario is needed, since this test is itself what pins the behaviour down. What should hold afterwards is that breaking any one of the four rules for either item still fails it. A failure inside the helper is reported on a shared line, but the stack trace also carries the calling line, which tells key from coin.

@@ -51,6 +51,22 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Steps onto a pickup and checks that it is counted, leaves the world and shows on the HUD.
+	/// The caller works out <paramref name="expected"/> from the start of the round, so a count
+	/// that an earlier pickup raised by mistake still fails.
+	/// </summary>
+	static void AssertCollectedOnTouch(Func<int, uint, Block> pickup, uint expected, Func<uint> count, string hudName)
+	{
+		var b = HopRightOnto(pickup);
+		Assert.Equal(expected, count());
+		Assert.DoesNotContain(b, W.AllBlocksSet);
+		// A null TransformHandle means the collected block's visual was destroyed along with its
+		// removal.
+		Assert.True(b.TransformHandle == null);
+		Assert.Equal(expected.ToString(), Hud(hudName));
+	}
+
 	static void EnterSecretRoom()
 	{
 		// A key is picked up first because a door built with true stays shut without one, as
@@ -69,19 +85,8 @@
 		uint keys = Player.KeyCount, coins = Player.CoinCount; // the crane's drop may pick up the level's own
 		Assert.Equal(new[] { "0", coins.ToString(), keys.ToString() }, new[] { Hud("Score"), Hud("CoinText"), Hud("KeyText") });
 
-		var key = HopRightOnto((x, y) => new KeyBlock(x, y));
-		Assert.Equal(keys + 1, Player.KeyCount);
-		Assert.DoesNotContain(key, W.AllBlocksSet);
-		// A null TransformHandle means the collected block's visual was destroyed along with its
-		// removal.
-		Assert.True(key.TransformHandle == null);
-		Assert.Equal((keys + 1).ToString(), Hud("KeyText"));
-
-		var coin = HopRightOnto((x, y) => new CoinBlock(x, y));
-		Assert.Equal(coins + 1, Player.CoinCount);
-		Assert.DoesNotContain(coin, W.AllBlocksSet);
-		Assert.True(coin.TransformHandle == null);
-		Assert.Equal((coins + 1).ToString(), Hud("CoinText"));
+		AssertCollectedOnTouch((x, y) => new KeyBlock(x, y), keys + 1, () => Player.KeyCount, "KeyText");
+		AssertCollectedOnTouch((x, y) => new CoinBlock(x, y), coins + 1, () => Player.CoinCount, "CoinText");
 		Assert.Equal(ScoreManager.CurrentScore.ToString(), Hud("Score"));
 		Assert.True(ScoreManager.CurrentScore >= 2);
 	}
